A multi-layer fill on a map layer is drawn by its first layer alone. A red hatch over a yellow base shows up as plain yellow or as a bare hatch, depending on which layer comes first, and a fill whose first layer is only an outline leaves the shapes empty. The map then disagrees with the symbol the user picked.

Please draw such fills as completely as one set of drawing options allows: hatch over base colour, with the outline, whichever layer each comes from. Fills with one layer, and restyling with an ordinary symbol afterwards, must look as they do now.

The case for IMultiLayerFillSymbol in the drawing-options overload of SetSymbol hands multiFill.Layers[0] back to the same overload and ignores everything after it. That is fine when the first layer carries the whole look, but a multi-layer fill exists precisely because one layer is not enough. Typical uses are a hatch over a base colour, or an outline kept in a layer of its own, and both lose something here.

The limit is partly the target. One set of drawing options holds a single fill, so I cannot stack arbitrary layers in it. It does, however, offer more than the present code uses: a hatch can have an opaque background colour through FillBgColor and FillBgTransparent, and the outline is a separate group of properties from the fill. That makes three slots: the fill, the colour behind a hatch, and the outline. The common combinations fit those slots.

Take a symbol with a solid yellow layer without a border, followed by a red ForwardDiagonal layer with a black border. At present only the yellow layer reaches SetFill, which gives the standard fill type in yellow; the hatch and the black border never get used. With the new code the red hatch is the fill, yellow becomes its background, and the black border is applied. With the two layers swapped, today's result is a red hatch with no base colour, whereas the new result is the same as for the first order.

The second example is a hollow layer with a black border followed by a solid green one. SetFill sets FillVisible to false for the Hollow style, so today the shapes have no inside at all. The new code sees that the first layer paints nothing inside, moves on to the green layer for the fill, and still takes the outline from the hollow layer.

I deliberately put the hatch over the solid whatever their order in the list. The alternative is to treat list order as drawing order, but nothing here says which end of the list is on top, and a solid drawn over a hatch would hide it completely. Nobody composes a symbol that way on purpose, so hatch over solid is the only reading in which both layers matter.

I also consider drawing each shape several times, once per layer, for instance with extra categories. That would let any stack through, but a category takes its shapes by expression and this overload only receives one set of options, without the shapefile. It would also disturb callers that style a category's DrawingOptions directly, as the drawing tools and the map export do. Merging into the options keeps the signature and every call as it is.

To merge, I need to know what each layer contributes. A small classification does this: a layer is empty, solid, hatch, complex, or unsupported. Complex covers pictures and nested multi-layer fills, which are drawn by their own case as a whole. The classification checks pictures and multi-layer fills before simple fills, in the order the drawing switch tries them, so a symbol that fits several kinds is judged the same way in both places.

Whether a style is a hatch is currently buried in the switch inside SetFill, where six styles set FillHatchStyle and everything else falls back to tkFillType.ftStandard. If the classification kept a second list of those styles, the two could drift apart. I move the mapping into one extension method that returns no value for styles that are not hatches, in the manner of ToDashStyle, and let SetFill ask it too. For a single simple fill the outcome is identical: the same hatch style with ftHatch, or ftStandard without touching FillHatchStyle.

The first layer keeps its priority wherever it paints something. If it is a picture, the picture stays the fill, because a background colour is meant for hatches and I do not want to promise more. If it is a kind that is not supported, it still goes to SetSymbol and raises the same ApplicationException as now. An unsupported layer further down is passed over, just as it is ignored today, so no symbol that draws now starts throwing. If nothing paints the inside, the first layer is drawn as before.

The outline follows a similar rule: the first layer with a border colour supplies it, so a first layer that has its own border keeps it even when the hatch comes from another layer. Nested multi-layer fills are searched in place, which stops a later outer layer from overriding an outline that a nested first layer already provides. Line-pattern layers are left out of the search, since this code gives a line-pattern hatch no outline of its own. When no layer qualifies, whatever the main layer's own case wrote for the outline stands.

There is one new piece of state to take care of. Drawing options can be reused: the map-level method may restyle a single existing category, and other callers pass category options in directly. Once a merged fill has set FillBgTransparent to false, a later plain hatch on the same options would show the old base colour behind its lines. So I set FillBgTransparent back to true at the top of SetSymbol, next to the reset of UseLinePattern, where it covers every symbol kind. I believe true is also the library's default, so fresh options should look no different, but that is worth a check.

The order of writes matters too. The recursive call for the main layer runs that reset, so the background has to be written after it, and the outline likewise has to come after the main layer's own border handling. Tag needs nothing special: the inner call writes the layer's type, then the outer one overwrites it with the multi-layer type, exactly as happens now.

Some stacks still cannot be shown fully. Two hatches in different colours collapse to the first of them, and a second outline is dropped. I leave those as they are, because the options have no slot for them and inventing a blend would be worse than a predictable choice. The comments that say only the first layer is drawn become untrue, so they change along with the behaviour.

Tests should pin down the yellow and red pair in both orders, checking FillType, FillHatchStyle, FillColor, FillBgColor, FillBgTransparent and the line properties. The hollow outline plus green fill deserves its own case, as does a first layer whose border must win over a later one. A final case should draw a merged fill and then a plain hatch into the same options, and expect FillBgTransparent to be true again. A one-layer symbol compared with its bare layer guards the behaviour that must not move.

@@ -4,7 +4,8 @@
  * whole styling. A rebuild clears the categories and picks a path by symbol kind: unique values,
  * class breaks and rules each become expression categories, and any other symbol becomes the
  * default drawing options. Every single symbol is then written by the drawing-options overload,
- * which calls itself again for composite symbols. Expressions are applied only after all
+ * which calls itself again for composite symbols. The layers of a multi-layer fill are merged
+ * into one fill, one background colour and one outline. Expressions are applied only after all
  * categories exist.
  */
 using System.Globalization;
@@ -124,8 +125,9 @@
     }
 
     /// <summary>
-    /// Writes one single symbol into drawing options; a multi-layer marker or fill is drawn by its
-    /// largest or first layer. Transparency runs from 0 (clear) to 255 (opaque).
+    /// Writes one single symbol into drawing options; a multi-layer marker is drawn by its largest
+    /// layer, a multi-layer fill by a merge of its layers. Transparency runs from 0 (clear) to 255
+    /// (opaque).
     /// </summary>
     public static void SetSymbol(IShapeDrawingOptions drawingOptions, ISymbol symbol, float transparency = 255f)
     {
@@ -134,6 +136,9 @@
         drawingOptions.FillTransparency = transparency;
         drawingOptions.LineTransparency = transparency;
         drawingOptions.UseLinePattern = false;
+        // Only a multi-layer fill puts a colour behind its hatch. Options that are styled again
+        // must not keep that colour.
+        drawingOptions.FillBgTransparent = true;
         // The switch takes the first case that matches, so the order of the cases decides which
         // kind wins for a symbol that fits several.
         switch (symbol)
@@ -204,9 +209,9 @@
                 SetBorder(drawingOptions, pictureFill);
                 break;
             case IMultiLayerFillSymbol multiFill:
-                // Only the first layer is drawn.
+                // With no layers, only the settings above and Tag are written.
                 if (multiFill.LayerCount > 0)
-                    SetSymbol(drawingOptions, multiFill.Layers[0], transparency);
+                    SetMultiLayerFill(drawingOptions, multiFill, transparency);
                 break;
             case ISimpleFillSymbol fill:
                 SetFill(drawingOptions, fill.Color, fill.FillStyle);
@@ -225,6 +230,102 @@
         drawingOptions.Tag = symbol.SymbolType.ToString();
     }
 
+    /// <summary>
+    /// What a layer of a multi-layer fill paints inside a shape.
+    /// </summary>
+    private enum FillLayerKind
+    {
+        /// <summary>Nothing; the layer can still bring an outline.</summary>
+        Empty,
+        Solid,
+        Hatch,
+        /// <summary>A picture or a nested multi-layer fill, which is drawn as a whole.</summary>
+        Complex,
+        Unsupported
+    }
+
+    /// <summary>
+    /// Merges the layers into the one fill, the one background colour and the one outline that
+    /// drawing options can hold. The symbol must have at least one layer.
+    /// </summary>
+    private static void SetMultiLayerFill(IShapeDrawingOptions drawingOptions, IMultiLayerFillSymbol multiFill, float transparency)
+    {
+        // The first layer is the fill, unless it paints nothing and a later one does.
+        ISymbol main = multiFill.Layers[0];
+        if (GetFillLayerKind(main) == FillLayerKind.Empty)
+            main = FindLayer(multiFill, FillLayerKind.Solid, FillLayerKind.Hatch, FillLayerKind.Complex) ?? main;
+
+        // A hatch goes over a solid layer in either order, as a solid on top would hide it.
+        SymbolColor background = null;
+        if (GetFillLayerKind(main) is FillLayerKind.Solid or FillLayerKind.Hatch
+            && FindLayer(multiFill, FillLayerKind.Solid) is ISimpleFillSymbol solid
+            && FindLayer(multiFill, FillLayerKind.Hatch) is { } hatch)
+        {
+            main = hatch;
+            background = solid.Color;
+        }
+
+        // Background and outline come after the main layer, whose own settings they replace.
+        SetSymbol(drawingOptions, main, transparency);
+        if (background != null)
+        {
+            drawingOptions.FillBgColor = background.GisColor;
+            drawingOptions.FillBgTransparent = false;
+        }
+        var outline = FindOutline(multiFill);
+        if (outline != null)
+            SetBorder(drawingOptions, outline);
+    }
+
+    /// <summary>
+    /// The kinds are tried in the same order as in SetSymbol, so a symbol that fits several is
+    /// judged by the case that draws it.
+    /// </summary>
+    private static FillLayerKind GetFillLayerKind(ISymbol layer) => layer switch
+    {
+        IPictureFillSymbol or IMultiLayerFillSymbol => FillLayerKind.Complex,
+        ISimpleFillSymbol fill when fill.Color == null || fill.FillStyle == FillSymbolStyle.Hollow => FillLayerKind.Empty,
+        ISimpleFillSymbol fill => fill.FillStyle.ToHatchStyle().HasValue ? FillLayerKind.Hatch : FillLayerKind.Solid,
+        ILinePatternFillSymbol pattern => pattern.Color == null ? FillLayerKind.Empty : FillLayerKind.Hatch,
+        _ => FillLayerKind.Unsupported
+    };
+
+    /// <summary>
+    /// The first layer of one of the kinds, or null.
+    /// </summary>
+    private static ISymbol FindLayer(IMultiLayerFillSymbol multiFill, params FillLayerKind[] kinds)
+    {
+        for (var i = 0; i < multiFill.LayerCount; i++)
+        {
+            if (kinds.Contains(GetFillLayerKind(multiFill.Layers[i])))
+                return multiFill.Layers[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first layer with a border colour, or null. Nested fills are searched in their place;
+    /// line patterns have no outline.
+    /// </summary>
+    private static IFillSymbol FindOutline(IMultiLayerFillSymbol multiFill)
+    {
+        for (var i = 0; i < multiFill.LayerCount; i++)
+        {
+            ISymbol layer = multiFill.Layers[i];
+            if (layer is IMultiLayerFillSymbol nested)
+            {
+                var outline = FindOutline(nested);
+                if (outline != null)
+                    return outline;
+            }
+            else if (layer is not ILinePatternFillSymbol && layer is IFillSymbol { BorderColor: not null } fill)
+            {
+                return fill;
+            }
+        }
+        return null;
+    }
+
     private static LinePattern MakeLinePattern(IEnumerable<ILineSymbol> layers)
     {
         var pattern = new LinePatternClass();
@@ -238,19 +339,11 @@
         // A hollow style or a missing colour hides the fill. The colour then becomes 0.
         drawingOptions.FillVisible = color != null && style != FillSymbolStyle.Hollow;
         drawingOptions.FillColor = color?.GisColor ?? 0;
-        drawingOptions.FillType = tkFillType.ftHatch;
-        // Solid, Hollow and any other unlisted style fall to the default case, which is a standard
-        // fill with no hatch.
-        switch (style)
-        {
-            case FillSymbolStyle.Horizontal: drawingOptions.FillHatchStyle = tkGDIPlusHatchStyle.hsHorizontal; break;
-            case FillSymbolStyle.Vertical: drawingOptions.FillHatchStyle = tkGDIPlusHatchStyle.hsVertical; break;
-            case FillSymbolStyle.ForwardDiagonal: drawingOptions.FillHatchStyle = tkGDIPlusHatchStyle.hsForwardDiagonal; break;
-            case FillSymbolStyle.BackwardDiagonal: drawingOptions.FillHatchStyle = tkGDIPlusHatchStyle.hsBackwardDiagonal; break;
-            case FillSymbolStyle.Cross: drawingOptions.FillHatchStyle = tkGDIPlusHatchStyle.hsCross; break;
-            case FillSymbolStyle.DiagonalCross: drawingOptions.FillHatchStyle = tkGDIPlusHatchStyle.hsDiagonalCross; break;
-            default: drawingOptions.FillType = tkFillType.ftStandard; break;
-        }
+        // A style without a hatch is a standard fill.
+        var hatchStyle = style.ToHatchStyle();
+        drawingOptions.FillType = hatchStyle.HasValue ? tkFillType.ftHatch : tkFillType.ftStandard;
+        if (hatchStyle.HasValue)
+            drawingOptions.FillHatchStyle = hatchStyle.Value;
     }
 
     /// <summary>
@@ -263,6 +356,20 @@
         // The width is copied even when the border is hidden.
         drawingOptions.LineWidth = fill.BorderWidth;
     }
+
+    /// <summary>
+    /// Solid, Hollow and any other style not listed have no hatch and give null.
+    /// </summary>
+    private static tkGDIPlusHatchStyle? ToHatchStyle(this FillSymbolStyle style) => style switch
+    {
+        FillSymbolStyle.Horizontal => tkGDIPlusHatchStyle.hsHorizontal,
+        FillSymbolStyle.Vertical => tkGDIPlusHatchStyle.hsVertical,
+        FillSymbolStyle.ForwardDiagonal => tkGDIPlusHatchStyle.hsForwardDiagonal,
+        FillSymbolStyle.BackwardDiagonal => tkGDIPlusHatchStyle.hsBackwardDiagonal,
+        FillSymbolStyle.Cross => tkGDIPlusHatchStyle.hsCross,
+        FillSymbolStyle.DiagonalCross => tkGDIPlusHatchStyle.hsDiagonalCross,
+        _ => null
+    };
 
     /// <summary>
     /// Any style not listed, Solid included, maps to a solid line.
